When a spawner prefab is turned down as a map landmark, the rejection reason is too coarse to act on. One text covers a missing network view, a Piece and a loose Rigidbody alike. Another covers every way a spawn source can fail, and even a prefab with too many sources. After a game update, someone has to inspect the prefab by hand to learn what changed. The reason should say which condition failed and, for colliders and sources, how many failed each way. Existing reason texts should remain as the beginning, and which prefabs are accepted must not change.

ReadSpawner hands back a rejection string next to its null result, and that string is the only explanation anyone gets. It is assigned ahead of each group of checks, so it identifies the group and nothing finer. Some groups are wide: "unsupported_root_metadata" stands for a missing ZNetView, a view that is not persistent, a Character, an ItemDrop, a Piece, or a Rigidbody that is not kinematic.

The last group is worse. Every SpawnArea and CreatureSpawner goes through its own settings test and then through the local function add, which simply returns when something is wrong. By the time points is found empty, nobody knows whether the prefab had no source at all, had one whose timer does not repeat, or had one sitting under an animated parent. All of these become "no_supported_recurring_source".

The same text is also given when points.Count exceeds 64, where it says the opposite of what happened: there are supported sources, just more than the limit. That case deserves its own wording.

The root cause is that the helpers answer with a bool. Active and PhysicalPartActive know exactly which object and which component made them stop, and they throw that away. So the natural fix is to let them return the cause, with null meaning nothing stands in the way. I rename them to Blocker and PhysicalPartBlocker, because a method called Active that returns null for yes would invite mistakes.

An enum of causes would be tidier on paper, but the out parameter is already a string with snake_case codes, and one cause carries data: the type name of a behaviour outside the allowed set. That name is the most useful thing to have after a game update adds a component, so "behaviour_" plus the type name goes straight into the text. Writing to a log from inside the reader is the other possibility, but this code reports through its result and I want to keep it so.

For compatibility I keep each present code as the start of the text and put the detail after a colon. One caller takes the string into a variable called reason, and another discards it with out _. I still have to check that the first one never compares the whole string for equality; a prefix comparison keeps working. The allowlist text, "invalid_scale" and the empty string for success stay exactly as they are.

Colliders and sources come in numbers, so a single cause is not enough there. A small tally counts each cause and lists them in the order first met. Walking the hierarchy meets them in the same order for the same prefab, so the text should be stable. If no candidate exists at all, the tally says so with its own word, "no_collider" or "no_source_component", instead of an empty detail.

Take a prefab that passes the earlier checks, with one CreatureSpawner on its root whose m_respawnTimeMinuts is 0. Repeating(0) is false because it needs a value above zero, so today add is never called and the result is null with "no_supported_recurring_source". Under the new lines the result is still null, and the text is "no_supported_recurring_source:non_repeating=1". A root that has a persistent view and a Piece, with no Character or ItemDrop, goes from "unsupported_root_metadata" to "unsupported_root_metadata:piece".

With 65 accepted points, the present text is again "no_supported_recurring_source"; it becomes "no_supported_recurring_source:too_many_points=65". With 64 points the comparison points.Count > 64 is false, so the prefab is accepted and the reason ends up empty, as now.

Acceptance must not move, and the delicate part is the transforms set. A source claims its transform only after it is enabled and unblocked, and before its creatures are examined. I keep that order. It means a SpawnArea with an unsupported creature still claims the transform, and a CreatureSpawner on the same object is then turned down; the tally now shows this as "duplicate_transform". Whether that rule is right is a separate question.

For the same reason the null test on m_creaturePrefab has to stay ahead of add. If I let add discover the missing creature, a spawner without one would claim its transform, and a valid second spawner on the same object would be lost. So the loop answers "missing_creature" itself before calling add, and add keeps its own check for an empty creature list.

Active and PhysicalPartActive repeat the same three tests on every object: inactive below the root, a missing script, and an enabled RandomSpawn, RandomObject or SnapToGround. I move them into PartBlocker so that both report them under the same words. In Blocker they now run over all of an object's behaviours before the allowed-set test starts, instead of being interleaved per component. Every one of these leads to rejection, so only the choice of cause depends on the order, never the outcome. The runestone path compares the result with null and has no reason to report, so it decides as before.

The collider search currently uses Any and stops at the first match. The loop that replaces it also breaks on the first collider that passes, so a good prefab does no additional walking, though the tally is turned into text even when one passed. The ownership failure is called "foreign_view" for colliders and spawn areas. For a CreatureSpawner I use "not_on_root_view", since that test wants the view on the spawner itself to be the root's and also fails when the spawner has none.

Tests should pin the text for each root condition, a mixed tally such as two non-repeating spawners and one disabled one, a prefab without sources, and the 64 and 65 point boundary. They should also pin that the part before the colon equals the present code, that success gives an empty string, and that two spawners on one object, the first without a creature, still yield one point.

@@ -4,8 +4,10 @@
  * ReadRunestone and ReadSpawner walk a prefab's child hierarchy, filter candidate components
  * through the activity and ownership checks below, and collect points. Each point holds a
  * sibling-index path from the root, a label and an offset in the root's rotation frame.
- * ReadSpawner sets its out rejection reason before each check, so the check that fails leaves its
- * own reason behind.
+ * ReadSpawner names the failed check in its out rejection reason. Where a check has several
+ * possible causes, the code is followed by a colon and the cause, as in
+ * "unsupported_root_metadata:piece". Colliders and spawn sources are tallied per cause, as in
+ * "no_supported_recurring_source:non_repeating=2,disabled=1".
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,25 @@
   internal static bool PhysicalSpawnerPrefab(string name) {
     return SourceLabels.ContainsKey(name);
   }
+  /// <summary>
+  /// Counts why candidates were turned down and lists the causes in the order they were first met.
+  /// </summary>
+  private sealed class CauseTally {
+    private readonly List<string> _order = new List<string>();
+    private readonly Dictionary<string, int> _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+    // A null cause means the candidate passed, so it is not counted.
+    internal void Note(string cause) {
+      if (cause == null) return;
+      int count;
+      if (!_counts.TryGetValue(cause, out count)) _order.Add(cause);
+      _counts[cause] = count + 1;
+    }
+    internal string Describe(string code, string noCandidate) {
+      if (_order.Count == 0) return code + ":" + noCandidate;
+      return code + ":" + string.Join(",", _order.Select(c =>
+        c + "=" + _counts[c].ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+  }
   public string Name { get; }
   public (string Path, string Label, Vector3 Point)[] Points { get; }
   public float MaximumOffset { get; }
@@ -104,6 +125,20 @@
     // 0 instead of letting Max throw.
     MaximumOffset = points.Count == 0 ? 0f : points.Max(p => Mathf.Sqrt(p.Local.x * p.Local.x + p.Local.z * p.Local.z));
   }
+  // The Blocker helpers return the cause of a rejection, or null when nothing stands in the way.
+  private static string DestructibleBlocker(Destructible destructible) {
+    if (destructible == null) return "missing";
+    if (!destructible.enabled) return "disabled";
+    return SharedMapExploration.Finite(destructible.m_health) && destructible.m_health > 0f ? null : "health";
+  }
+  private static string RootBlocker(GameObject prefab, ZNetView view) {
+    if (view == null) return "missing_view";
+    if (!view.m_persistent) return "not_persistent";
+    if (PrefabRegistry.Component<Character>(prefab) != null) return "character";
+    if (PrefabRegistry.Component<ItemDrop>(prefab) != null) return "item_drop";
+    if (PrefabRegistry.Component<Piece>(prefab) != null) return "piece";
+    return PrefabRegistry.Component<Rigidbody>(prefab) is Rigidbody body && !body.isKinematic ? "loose_rigidbody" : null;
+  }
   internal static Vector3 Offset(Transform root, Transform point) {
     // Rotates the world-space difference back into the root's rotation frame; the root's scale is
     // not removed.
@@ -123,30 +158,44 @@
     return path.Count == 0 ? "root" : string.Join("/", path);
   }
   /// <summary>
-  /// Walks from the point up to and including the root. It rejects on an inactive ancestor (the
-  /// root's own active flag is ignored), a missing script, an enabled random or snap component, an
-  /// enabled MonoBehaviour outside the mode's allowed set, or any Animator or Animation. The root's
-  /// components are checked before true is returned.
-  /// </summary>
-  private static bool Active(Transform root, Transform point, bool rune) {
+  /// The checks that sources and colliders share for one object of the chain: an inactive object
+  /// (the root's own active flag is ignored), a missing script, or an enabled random or snap
+  /// component.
+  /// </summary>
+  private static string PartBlocker(Transform root, Transform item) {
+    if (item != root && !item.gameObject.activeSelf) return "inactive_object";
+    foreach (var component in PrefabRegistry.Components<MonoBehaviour>(item)) {
+      if (component == null) return "missing_script";
+      if (component.enabled && (component is RandomSpawn || component is RandomObject || component is SnapToGround)) return "randomised_part";
+    }
+    return null;
+  }
+  /// <summary>
+  /// Walks from the point up to and including the root. Besides the shared part checks it rejects
+  /// on an enabled MonoBehaviour outside the mode's allowed set, which is named in the cause, and
+  /// on any Animator or Animation. The root's components are checked before null is returned.
+  /// </summary>
+  private static string Blocker(Transform root, Transform point, bool rune) {
     for (var item = point; item != null; item = item.parent) {
-      if (item != root && !item.gameObject.activeSelf) return false;
+      var cause = PartBlocker(root, item);
+      if (cause != null) return cause;
       foreach (var component in PrefabRegistry.Components<MonoBehaviour>(item)) {
-        if (component == null) return false;
         if (!component.enabled) continue;
-        if (component is RandomSpawn || component is RandomObject || component is SnapToGround) return false;
+        var type = component.GetType().Name;
         // Runestone mode allows only these enabled behaviour types along the chain.
-        if (rune && !(component is RuneStone || component is Location || component is LodFadeInOut || component is StaticPhysics)) return false;
+        if (rune && !(component is RuneStone || component is Location || component is LodFadeInOut || component is StaticPhysics)) return "behaviour_" + type;
         // Spawner mode allows a wider set, some matched by type name rather than by type.
         if (!rune && !(component is ZNetView || component is SpawnArea || component is CreatureSpawner || component is Destructible || component is StaticPhysics || component is LodFadeInOut
-          || component.GetType().Name == "HoverText" || component.GetType().Name == "DropOnDestroyed"
-          || component.GetType().Name == "TriggerPersistentEventOnDestroy")) return false;
+          || type == "HoverText" || type == "DropOnDestroyed" || type == "TriggerPersistentEventOnDestroy")) return "behaviour_" + type;
       }
-      // A null entry here also catches a missing component reference.
-      if (PrefabRegistry.Components<Component>(item).Any(c => c == null || c.GetType().Name == "Animator" || c.GetType().Name == "Animation")) return false;
-      if (item == root) return true;
-    }
-    return false;
+      foreach (var component in PrefabRegistry.Components<Component>(item)) {
+        // A null entry here also catches a missing component reference.
+        if (component == null) return "missing_script";
+        if (component.GetType().Name == "Animator" || component.GetType().Name == "Animation") return "animated";
+      }
+      if (item == root) return null;
+    }
+    return "outside_root";
   }
   public static SharedMapLandmarkPrefab ReadRunestone(GameObject prefab) {
     // Called before the name check, so even prefabs rejected below are observed.
@@ -162,7 +211,7 @@
         || PrefabRegistry.Component<LodFadeInOut>(source) == null
         || PrefabRegistry.Component<StaticPhysics>(source) == null
         || PrefabRegistry.Component<Vegvisir>(source) != null
-        || !Active(prefab.transform, source.transform, true)) continue;
+        || Blocker(prefab.transform, source.transform, true) != null) continue;
       var local = Offset(prefab.transform, source.transform);
       // 16384 is 128 squared, so points more than 128 units from the root are dropped, as are
       // points 1000 or more units above or below it.
@@ -176,20 +225,31 @@
     return SharedMapExploration.Finite(interval) && interval > 0f;
   }
   /// <summary>
-  /// A looser form of Active used for colliders. Only inactive ancestors, missing scripts and
-  /// enabled random or snap components reject.
-  /// </summary>
-  private static bool PhysicalPartActive(Transform root, Transform part) {
+  /// A looser form of Blocker used for colliders. Only the shared part checks reject.
+  /// </summary>
+  private static string PhysicalPartBlocker(Transform root, Transform part) {
     for (var item = part; item != null; item = item.parent) {
-      if (item != root && !item.gameObject.activeSelf) return false;
-      foreach (var component in PrefabRegistry.Components<MonoBehaviour>(item)) {
-        if (component == null || (component.enabled && (component is RandomSpawn || component is RandomObject || component is SnapToGround))) {
-          return false;
-        }
-      }
-      if (item == root) return true;
-    }
-    return false;
+      var cause = PartBlocker(root, item);
+      if (cause != null || item == root) return cause;
+    }
+    return "outside_root";
+  }
+  private static string ColliderBlocker(Transform root, Collider collider, ZNetView view) {
+    if (!collider.enabled) return "disabled";
+    if (collider.isTrigger) return "trigger";
+    if (!OwnedByRoot(root, collider.transform, view)) return "foreign_view";
+    return PhysicalPartBlocker(root, collider.transform);
+  }
+  /// <summary>
+  /// A spawn area counts only if its interval repeats, both limits are positive, and every entry
+  /// has a prefab and a finite positive weight.
+  /// </summary>
+  private static string SpawnAreaBlocker(SpawnArea spawnArea) {
+    if (!Repeating(spawnArea.m_spawnIntervalSec)) return "non_repeating";
+    if (spawnArea.m_maxNear <= 0 || spawnArea.m_maxTotal <= 0) return "spawn_limits";
+    if (spawnArea.m_prefabs.Count == 0) return "missing_creature";
+    return spawnArea.m_prefabs.All(p => p.m_prefab != null && SharedMapExploration.Finite(p.m_weight) && p.m_weight > 0f)
+      ? null : "invalid_creature_entry";
   }
   /// <summary>
   /// The nearest ZNetView found walking up from part, part itself included, must be the root's
@@ -206,58 +266,71 @@
   public static SharedMapLandmarkPrefab ReadSpawner(GameObject prefab, out string rejection) {
     rejection = "outside_physical_allowlist";
     if (!SourceLabels.TryGetValue(prefab.name, out string label)) return null;
-    rejection = "missing_or_invalid_destructible";
-    var destructible = PrefabRegistry.Component<Destructible>(prefab);
-    if (destructible == null || !destructible.enabled || !SharedMapExploration.Finite(destructible.m_health) || destructible.m_health <= 0f) return null;
+    var rootCause = DestructibleBlocker(PrefabRegistry.Component<Destructible>(prefab));
+    rejection = "missing_or_invalid_destructible:" + rootCause;
+    if (rootCause != null) return null;
     var view = PrefabRegistry.Component<ZNetView>(prefab);
-    rejection = "unsupported_root_metadata";
     // The root must have a persistent ZNetView and no Character, ItemDrop or Piece. A Rigidbody is
     // tolerated only if it is kinematic.
-    if (view == null || !view.m_persistent || PrefabRegistry.Component<Character>(prefab) != null
-      || PrefabRegistry.Component<ItemDrop>(prefab) != null || PrefabRegistry.Component<Piece>(prefab) != null
-      || PrefabRegistry.Component<Rigidbody>(prefab) is Rigidbody body && !body.isKinematic) return null;
+    rootCause = RootBlocker(prefab, view);
+    rejection = "unsupported_root_metadata:" + rootCause;
+    if (rootCause != null) return null;
     // At least one enabled, non-trigger collider must belong to the root's view and sit under no
-    // randomised or snapped part.
-    bool hasHitCollider = PrefabRegistry.Children<Collider>(prefab, true).Any(c => c.enabled && !c.isTrigger
-      && OwnedByRoot(prefab.transform, c.transform, view) && PhysicalPartActive(prefab.transform, c.transform));
-    rejection = "missing_owned_hit_collider";
+    // randomised or snapped part. The search stops at the first one that does.
+    var colliders = new CauseTally();
+    bool hasHitCollider = false;
+    foreach (var collider in PrefabRegistry.Children<Collider>(prefab, true)) {
+      var blocker = ColliderBlocker(prefab.transform, collider, view);
+      hasHitCollider = blocker == null;
+      if (hasHitCollider) break;
+      colliders.Note(blocker);
+    }
+    rejection = colliders.Describe("missing_owned_hit_collider", "no_collider");
     if (!hasHitCollider) return null;
+    var sources = new CauseTally();
     var points = new List<(string, string, Vector3)>();
     var transforms = new HashSet<Transform>();
     // The transforms set keeps one point per transform. Because SpawnArea sources are added first,
     // a transform carrying both kinds is recorded as the SpawnArea. Null creature entries are
-    // dropped, and then every remaining creature must be a Character or Fish.
-    void add(Behaviour source, IEnumerable<GameObject> creatures) {
-      if (!source.enabled || !Active(prefab.transform, source.transform, false) || !transforms.Add(source.transform)) return;
+    // dropped, and then every remaining creature must be a Character or Fish. Returns the cause
+    // when the source is turned down and null when its point is recorded.
+    string add(Behaviour source, IEnumerable<GameObject> creatures) {
+      if (!source.enabled) return "disabled";
+      var cause = Blocker(prefab.transform, source.transform, false);
+      if (cause != null) return cause;
+      if (!transforms.Add(source.transform)) return "duplicate_transform";
       var creaturePrefabs = creatures.Where(c => c != null).ToArray();
-      if (creaturePrefabs.Length == 0 || creaturePrefabs.Any(c => PrefabRegistry.Component<Character>(c) == null && PrefabRegistry.Component<Fish>(c) == null)) return;
+      if (creaturePrefabs.Length == 0) return "missing_creature";
+      if (creaturePrefabs.Any(c => PrefabRegistry.Component<Character>(c) == null && PrefabRegistry.Component<Fish>(c) == null)) return "unsupported_creature";
       var local = Offset(prefab.transform, source.transform);
       // The label is the same for the whole prefab, so this label check passes or fails for every
       // source alike.
-      if (label.Contains("$") || System.Text.Encoding.UTF8.GetByteCount(label) > 128
-        || !SharedMapDungeonPrefab.Finite(local) || local.sqrMagnitude > 16384f) return;
+      if (label.Contains("$") || System.Text.Encoding.UTF8.GetByteCount(label) > 128) return "invalid_label";
+      if (!SharedMapDungeonPrefab.Finite(local)) return "invalid_offset";
+      if (local.sqrMagnitude > 16384f) return "beyond_range";
       points.Add((Path(prefab.transform, source.transform), label, local));
+      return null;
     }
     foreach (var spawnArea in PrefabRegistry.Children<SpawnArea>(prefab, true)) {
-      // A spawn area counts only if its interval repeats, both limits are positive, and every
-      // entry has a prefab and a finite positive weight.
-      if (OwnedByRoot(prefab.transform, spawnArea.transform, view) && Repeating(spawnArea.m_spawnIntervalSec)
-        && spawnArea.m_maxNear > 0 && spawnArea.m_maxTotal > 0 && spawnArea.m_prefabs.Count > 0
-        && spawnArea.m_prefabs.All(p => p.m_prefab != null && SharedMapExploration.Finite(p.m_weight) && p.m_weight > 0f)) {
-        add(spawnArea, spawnArea.m_prefabs.Select(p => p.m_prefab));
-      }
+      sources.Note(!OwnedByRoot(prefab.transform, spawnArea.transform, view) ? "foreign_view"
+        : SpawnAreaBlocker(spawnArea) ?? add(spawnArea, spawnArea.m_prefabs.Select(p => p.m_prefab)));
     }
     foreach (var spawner in PrefabRegistry.Children<CreatureSpawner>(prefab, true)) {
       // The ZNetView that PrefabRegistry.Component returns for the spawner must be the root's view
-      // itself, not just the nearest one above it.
-      if (PrefabRegistry.Component<ZNetView>(spawner) == view && Repeating(spawner.m_respawnTimeMinuts) && spawner.m_creaturePrefab != null) add(spawner, new[] { spawner.m_creaturePrefab });
+      // itself, not just the nearest one above it. A missing creature is caught before add, so
+      // such a spawner does not claim its transform.
+      sources.Note(PrefabRegistry.Component<ZNetView>(spawner) != view ? "not_on_root_view"
+        : !Repeating(spawner.m_respawnTimeMinuts) ? "non_repeating"
+        : spawner.m_creaturePrefab == null ? "missing_creature"
+        : add(spawner, new[] { spawner.m_creaturePrefab }));
     }
     var scale = prefab.transform.localScale;
     rejection = "invalid_scale";
     // Checked after collection, so a bad scale overrides any points already found.
     if (!SharedMapDungeonPrefab.Finite(scale) || scale.x <= 0f || scale.y <= 0f || scale.z <= 0f) return null;
-    rejection = "no_supported_recurring_source";
-    // Between 1 and 64 points is required.
+    // Between 1 and 64 points is required. Too many points is reported apart from having none.
+    rejection = points.Count == 0 ? sources.Describe("no_supported_recurring_source", "no_source_component")
+      : "no_supported_recurring_source:too_many_points=" + points.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
     if (points.Count == 0 || points.Count > 64) return null;
     // An empty reason marks success.
     rejection = "";
